Every button in the dialog keeps the size of the first one, whatever its caption says. A long caption, whether given when a button is added or set later on the first button, gets squeezed or cut off, so the user cannot read what they are about to press. The buttons should grow together so every caption can be read: wider up to a sensible limit, then taller with the text wrapped. The window should grow with them, and spacing should stay even. The size need not shrink again. Dialogs with short captions must look exactly as they do today.

The form has one fixed idea of a button's size. The header comment says it plainly: AddButton copies the designer button's size into each new button and puts it in a column or a row. Nothing along that path looks at the caption. SetButtonText is the same in miniature, since it assigns defaultbutton.Text and stops there. The size is therefore settled before anybody knows what the button has to say.

The caption is outside this form's control. The service that owns the form passes text from its message bodies to both SetButtonText and AddButton, so whoever sends the message decides the length. A short word sits comfortably in the designer size. A full sentence probably wraps and then loses its end, and the form offers the user no other way to see the missing words.

The first question is whether each button should have its own size or all of them should share one. The slot arithmetic answers it. A vertical add computes Top as the designer button's Top plus its height and a gap, multiplied by the number of buttons already there, and the horizontal branch does the same with Left and Width. That is only right while every button is the same size. Individual widths would also leave a ragged column. I keep one shared size and let it grow to the largest caption, with defaultbutton carrying the current value, so the existing formulas stay valid.

The obvious alternative is AutoSize on each button. It would resize a button without telling its neighbours, so a button in the row would spread over the one to its right and the form would not follow. A layout panel would solve that, but it would replace the placement scheme, and dialogs that look fine today would probably shift by some pixels. Asking a button for its preferred size and doing the placement here is the smaller step.

GetPreferredSize suits the measuring because it accounts for the button's own borders as well as the text. I give it a width limit and an unbounded height. A caption that fits within the limit on one line comes back with the width it needs, and a longer one comes back wrapped with a larger height. I set the limit at 400 pixels, because without one a single paragraph used as a caption would produce an absurdly wide button. If scaling has already made the designer button wider than that, the limit gives way to the button's width, so fitting never narrows anything.

Growing one button means moving others, so the form has to know its buttons and not just how many there are. The two integer counts become two lists, _columnButtons and _rowButtons, each starting with the designer button just as the counts started at 1. A list's Count is then the same slot index the old counter gave, and a button's position in the list says where it belongs whenever the size changes.

I leave the placement branches in charge of the ordinary case. A new button is placed with the current shared size, the form grows by one button plus the gap, the button joins its list, and only after it is on the form do I fit the caption. Measuring at that point also means that any font the button takes from the form is already in effect. When the caption fits, FitCaption finds nothing to enlarge and returns, so a dialog with short captions goes through the same arithmetic as now.

The comment's own example gives numbers for that case. With the designer button at Top 22 and Height 32, the first vertical add lands at 59 and the second at 96, and the form grows 37 pixels each time. The new lines give the same results, because the gap constant is 5 and the list counts at those moments are 1 and 2.

Now suppose the second added button has a caption that wraps and needs a height of 46. Under the present lines it stays 32 high at 96 and its text does not fit. Under the new lines it is first placed at 96, then the shared height becomes 46, and the column is laid out again at 22, 73 and 124. The form gains another 14 pixels for each of the three buttons in the column, 42 in all, so the space below the last button is what it was before.

Width works the same way along the row. If two buttons stand side by side at a width of 156 and one caption needs 206, the second moves 50 pixels to the right and the form widens by 100. A column that grows wider needs no sideways moves, since its buttons share the designer button's Left. The form still widens once for it, because the row list always holds at least the designer button.

I grow the form by differences and do not compute its size from scratch. The current code already adds to Width and Height, so whatever margins the form has, and any resizing the user has done by hand, carry through. Computing an absolute size would mean storing margins and keeping them right under font scaling, which is more state for no gain.

The designer button belongs to both lists, so a resize sets its size twice and places it twice at offset zero. That is harmless, but the differences have to be taken before the loops start, because the first assignment changes defaultbutton itself. I read both at the top of ResizeButtons for that reason.

The shared size never shrinks. If SetButtonText first receives a long text and later a short one, the buttons stay large. Shrinking would mean remeasuring every caption and would make the window jump about as texts are updated, and the request does not ask for it. There is one more visible effect: a caption that fits today only by wrapping now widens all the buttons when one line fits within the limit. That follows from wanting captions readable on one line where possible. A very long row can still run past the screen edge, as it can now, and I leave that alone.

A test should build the form, add short captions in both directions, and check that positions and form size match the existing formulas exactly. It should then add a long caption and check that all buttons have equal sizes, that the gaps are still 5, that no button is wider than the limit, and that the form grew by the size difference times the number of buttons in each direction. The same check belongs on SetButtonText after several buttons exist, since that is the path where everything already placed has to move. Exact caption widths depend on the installed font, so the assertions should compare against the resulting button size and not fixed pixel values.

@@ -1,11 +1,12 @@
 /*
  * Shows a window of buttons and reports each click back to a service port. The constructor builds
- * one designer button and keeps the port. AddButton copies that button's size into new buttons
- * placed in a column below it or a row to its right, growing the form each time. Every button
- * shares one click handler, which posts the clicked button's Name and Text as a
- * NotifyButtonClicked message.
+ * one designer button and keeps the port. AddButton places new buttons in a column below it or a
+ * row to its right, growing the form each time. All buttons share one size, which grows when a
+ * caption needs more room. They also share one click handler, which posts the clicked button's
+ * Name and Text as a NotifyButtonClicked message.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,11 +19,22 @@
         private ButtonDialogOperations _mainPort;
 
         /// <summary>
-        /// Buttons already in the column and in the row, counting the designer button as the first
-        /// in each; AddButton uses them as the slot index for the next button.
-        /// </summary>
-        private int _verticalButtonCount = 1;
-        private int _horizontalButtonCount = 1;
+        /// Space in pixels between neighbouring buttons.
+        /// </summary>
+        private const int ButtonGap = 5;
+
+        /// <summary>
+        /// Widest the buttons become for the sake of a caption; a longer caption wraps and makes
+        /// them taller instead.
+        /// </summary>
+        private const int MaxButtonWidth = 400;
+
+        /// <summary>
+        /// Buttons in the column and in the row, in placing order. The designer button is the
+        /// first in each, so an index is also a slot and Count is the slot for the next button.
+        /// </summary>
+        private readonly List<Button> _columnButtons = new List<Button>();
+        private readonly List<Button> _rowButtons = new List<Button>();
 
 
         /// <summary>
@@ -80,13 +92,20 @@
         {
             InitializeComponent();
             _mainPort = mainPort;
+            _columnButtons.Add(defaultbutton);
+            _rowButtons.Add(defaultbutton);
         }
 
         public void SetButtonText(string name)
         {
             this.defaultbutton.Text = name;
-        }
-
+            FitCaption(this.defaultbutton);
+        }
+
+        /// <summary>
+        /// Adds a button at the end of the column or of the row. A caption too long for the
+        /// present button size enlarges and re-places every button on the form.
+        /// </summary>
         public void AddButton(string name, string text, bool IsVertical)
         {
             Button button = new Button();
@@ -107,22 +126,67 @@
             // Example: with the designer button at Top 22 and Height 32, the first vertical add
             // has count 1 and lands at 22 + (32 + 5) * 1 = 59, the second at 96, and the form
             // grows 37 pixels each time. The two counts are separate, so mixing directions extends
-            // a row and a column from the first button rather than filling a grid.
+            // a row and a column from the first button rather than filling a grid. The slot is
+            // worked out with the present button size; FitCaption below corrects it if the new
+            // caption needs a larger one.
             if (IsVertical)
             {
                 button.Left = defaultbutton.Left;
-                button.Top = defaultbutton.Top + ((defaultbutton.Height + 5) * _verticalButtonCount);
-                this.Height = this.Height + defaultbutton.Height + 5;
-                _verticalButtonCount++;
+                button.Top = defaultbutton.Top + ((defaultbutton.Height + ButtonGap) * _columnButtons.Count);
+                this.Height = this.Height + defaultbutton.Height + ButtonGap;
+                _columnButtons.Add(button);
             }
             else
             {
                 button.Top = defaultbutton.Top;
-                button.Left = defaultbutton.Left + ((defaultbutton.Width + 5) * _horizontalButtonCount);
-                this.Width = this.Width + defaultbutton.Width + 5;
-                _horizontalButtonCount++;
+                button.Left = defaultbutton.Left + ((defaultbutton.Width + ButtonGap) * _rowButtons.Count);
+                this.Width = this.Width + defaultbutton.Width + ButtonGap;
+                _rowButtons.Add(button);
             }
             this.Controls.Add(button);
+            FitCaption(button);
+        }
+
+        /// <summary>
+        /// Enlarges the shared button size if the caption of the given button needs it. The size
+        /// never shrinks, and nothing moves when the caption already fits.
+        /// </summary>
+        private void FitCaption(Button button)
+        {
+            // Scaling may already have made the buttons wider than the limit; never narrow them.
+            int limit = Math.Max(MaxButtonWidth, defaultbutton.Width);
+            Size wanted = button.GetPreferredSize(new Size(limit, int.MaxValue));
+            int width = Math.Max(defaultbutton.Width, Math.Min(wanted.Width, limit));
+            int height = Math.Max(defaultbutton.Height, wanted.Height);
+            if (width != defaultbutton.Width || height != defaultbutton.Height)
+            {
+                ResizeButtons(new Size(width, height));
+            }
+        }
+
+        /// <summary>
+        /// Gives every button the new size, spreads the column and the row to match, and grows the
+        /// form by the same amount so that its margins stay as they are.
+        /// </summary>
+        private void ResizeButtons(Size size)
+        {
+            // Example: two buttons in the row going from 156 to 206 wide move the second one 50
+            // pixels to the right and widen the form by 100. Both differences are taken first,
+            // because the loops resize the designer button too.
+            int extraWidth = size.Width - defaultbutton.Width;
+            int extraHeight = size.Height - defaultbutton.Height;
+            for (int i = 0; i < _columnButtons.Count; i++)
+            {
+                _columnButtons[i].Size = size;
+                _columnButtons[i].Top = defaultbutton.Top + ((size.Height + ButtonGap) * i);
+            }
+            for (int i = 0; i < _rowButtons.Count; i++)
+            {
+                _rowButtons[i].Size = size;
+                _rowButtons[i].Left = defaultbutton.Left + ((size.Width + ButtonGap) * i);
+            }
+            this.Width = this.Width + (extraWidth * _rowButtons.Count);
+            this.Height = this.Height + (extraHeight * _columnButtons.Count);
         }
 
         /// <summary>
